The network color filter only recolors images that arrive as Bgra32 or Bgr32. A PNG with a palette, a bitmap with 24 or 16 bits per pixel, or an image with premultiplied alpha is handed back untouched, so the preview keeps the original equipment and network colors and looks inconsistent next to other graphics. Please make the filter work for these common color formats too, keeping size, resolution and transparency; it is fine if such images come back as Bgra32. Bgra32 and Bgr32 images must behave as today, and grayscale and high bit depth images should still be returned unchanged.

The filter loads the image and compares its Format with Bgra32 and Bgr32. If it is neither, the method returns the source right away. That guard is correct for what follows, because the pixel work assumes four bytes per pixel in blue, green, red, alpha order, and any other layout would be misread. The trouble is that it treats "not in this layout" as "not to be filtered", and nothing tells the caller that the filter has been skipped.

The method's own documentation speaks of sticking with PNG, BMP and the like, and those files do not all decode to 32 bits. A PNG saved with a palette probably arrives as Indexed8, and other files can come in as premultiplied or 16-bit color. Which format results is the decoder's decision, not the configuration author's, so two graphics that look the same in an image editor can end up with different colors in the preview. GraphicService calls the filter in two places with nothing but a path, so it has no good spot to correct this itself.

I considered teaching the pixel work each layout, with its own step and channel order. That multiplies the byte handling, and for indexed images it means working on the palette instead of the pixels. WPF already has FormatConvertedBitmap, which presents any BitmapSource in another format, and the file already uses that imaging namespace. Converting before the guard leaves the guard and everything after it as they are: a converted image simply reports Bgra32 and passes. The only other adjustment is that GetPixels has to accept a BitmapSource instead of a BitmapImage, since the converted object is not a BitmapImage. CopyPixels and the pixel dimensions belong to the base class anyway.

Bgra32 is the better target than Bgr32 because palettes can hold transparent entries and Pbgra32 carries alpha; converting to Bgr32 would drop both. For opaque sources such as Bgr24 the alpha byte just becomes 255. I do not convert Bgr32 input, although it would work, because it passes the guard already and its result format should stay what it is.

The set of formats to convert is an explicit list rather than "everything else". Grayscale has no hue for the filter to find, so converting it would only make the result larger. Formats with more than 8 bits per channel would lose precision across the whole image, which is a poor trade for replacing a few colors. CMYK needs a real color conversion and I would rather not bring that in silently. All of these still reach the guard and are returned as the loaded source. The list holds the indexed formats, Bgr555, Bgr565, Bgr24, Rgb24 and Pbgra32, all of which fit into 8 bits per channel.

Take a 16 by 16 Indexed8 image. Today both format comparisons say "different", so the source comes back with its palette colors intact. With the conversion in front, the format is Bgra32, GetPixels uses a stride of 64 and a buffer of 1024 bytes, and the pixels go through the color replacement. A 16 by 16 Gray8 image is not in the list, so it gets the same early return as now.

Pbgra32 deserves a closer look, because it also has four bytes per pixel and it would be tempting just to let it through the guard. Its color bytes are scaled by alpha, though. A pixel with blue 80, green 150, red 60 at alpha 128 is stored as roughly 40, 75, 30, so a check on the raw bytes would judge a much darker color than the one meant. After conversion the bytes are back near 80, 150, 60, give or take rounding, and the alpha is still 128.

A test should pin down that an Indexed8 and a Pbgra32 file come back as Bgra32 with the network colors replaced, with the same pixel size and DPI, and with alpha preserved. Next to that it should check that Bgr32 input still yields Bgr32 and that a Gray8 file keeps its format. The cost is modest: an Indexed8 image takes four times the memory for its pixels once filtered, which is acceptable for preview graphics.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
@@ -6,10 +7,29 @@
 {
     /// <summary>
     /// Pixel work assumes 4 bytes per pixel in blue, green, red, alpha order, which only Bgra32 and
-    /// Bgr32 provide.
+    /// Bgr32 provide. Images in one of the <see cref="ConvertibleFormats"/> are converted to Bgra32
+    /// before the filter is applied.
     /// </summary>
     internal static class NetworkColorFilterHelper
     {
+        /// <summary>
+        /// Color formats that fit into Bgra32 with its 8 bits per channel.
+        /// Grayscale formats are left out because they contain no network colors, formats with a
+        /// higher bit depth because the conversion would reduce their precision.
+        /// </summary>
+        private static readonly PixelFormat[] ConvertibleFormats =
+        {
+            PixelFormats.Indexed1,
+            PixelFormats.Indexed2,
+            PixelFormats.Indexed4,
+            PixelFormats.Indexed8,
+            PixelFormats.Bgr555,
+            PixelFormats.Bgr565,
+            PixelFormats.Bgr24,
+            PixelFormats.Rgb24,
+            PixelFormats.Pbgra32
+        };
+
         /// <summary>
         /// Unfortunately we cannot programatically create SVG files, which is the preferred data type for images.
         /// We have to stick with PNG/BMP etc.
@@ -23,10 +43,10 @@
         {
             // Only a string path is passed here, so it always takes the Uri branch of LoadImage; a
             // relative path makes the Uri constructor throw.
-            var source = LoadImage(imageSource);
+            var source = ConvertToBgra32IfPossible(LoadImage(imageSource));
 
-            // Any other pixel format is returned unchanged because the byte layout below would not
-            // match it.
+            // Any pixel format that is still different here is returned unchanged because the byte
+            // layout below would not match it.
             if (source.Format != PixelFormats.Bgra32 && source.Format != PixelFormats.Bgr32)
             {
                 return source;
@@ -53,7 +73,23 @@
             return newSource;
         }
 
-        private static byte[] GetPixels(BitmapImage image)
+        /// <summary>
+        /// Converts images in one of the <see cref="ConvertibleFormats"/> to Bgra32 and returns all
+        /// others as they are.
+        /// </summary>
+        private static BitmapSource ConvertToBgra32IfPossible(BitmapSource image)
+        {
+            if (!ConvertibleFormats.Contains(image.Format))
+            {
+                return image;
+            }
+
+            // Bgra32 keeps transparent palette entries and reverts the premultiplied alpha of
+            // Pbgra32. The palette and the alpha threshold only matter for indexed target formats.
+            return new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        }
+
+        private static byte[] GetPixels(BitmapSource image)
         {
             var stride = image.PixelWidth * 4;
             var size = image.PixelHeight * stride;
